Once the wizard's host control has been read, changing PreviewMode or WizardID has no effect on it, so switching from preview to the real run needs a whole new BBSetupWizard. Callers should be able to start over on the same object with current settings, without forcing out a host that refuses to close.

HostControl builds a BBWizardHost only when _wizHost is null and hands back the same instance from then on. The header comment states the consequence: later changes to PreviewMode or WizardID do not reach a host that already exists. Nothing offers a way back to the null state, so the settings are effectively frozen at the first read even though they stay assignable.

One alternative is to push new values into the live host whenever a setting changes. The values go in through workingSet.AddValue, and whether that replaces an existing key still has to be checked; the host has probably also acted on them by then. Discarding the host and letting the existing HostControl path build another avoids both questions and needs no second copy of the setup. I make it an explicit ResetHost call rather than a side effect of assigning a property, because silently throwing away a control that is on screen would surprise callers who assign settings late today.

ResetHost asks CanClose first and returns false with the host kept if closing is refused, so work in progress is not lost. Otherwise it detaches the Finish and Close handlers before disposing, so the discarded host can no longer raise events through this object, and then clears the field. With no host yet it has nothing to discard and returns true. It does not call OnContentWindowClose, since the content window itself is not closing; whether the host relies on that call for cleanup is still to be checked. A caller must also read HostControl again and place the new control, as the old one is disposed.

Take PreviewMode true, a read of HostControl, then PreviewMode false and another read. Today the second read returns the same host, still in preview. With ResetHost called in between and returning true, the second read builds a different host that receives false. A test should pin that down, along with a refusing host surviving as the same instance, and each event arriving once after a reset. The comments that describe the host as built only on the first read need to change too.

@@ -4,7 +4,7 @@
  * copies selected working-set values and these settings into it, and subscribes to its Finish and
  * Close events, which are re-raised here with the wizard ID. WorkingSet must be assigned before
  * HostControl is first read, and later changes to PreviewMode or WizardID do not reach a host that
- * already exists.
+ * already exists; they apply once ResetHost has discarded it and HostControl is read again.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,20 @@
         _wizHost.OnContentWindowClose();
       }
     }
+    // Discards the current host, so that the next read of HostControl builds one from the current
+    // settings. Returns false and keeps the host if it cannot close.
+    public bool ResetHost () {
+      if (!CanClose()) {
+        return false;
+      }
+      if (_wizHost != null) {
+        _wizHost.Finish -= new BBWizardHostEventHandler(this.OnFinish_WizardHost);
+        _wizHost.Close -= new BBWizardHostEventHandler(this.OnClose_WizardHost);
+        _wizHost.Dispose();
+        _wizHost = null;
+      }
+      return true;
+    }
     public bool CheckPreconditions () {
       return true;
     }
@@ -54,8 +68,8 @@
 
     public System.Windows.Forms.Control HostControl {
       get {
-        // The host is built only on the first read, so later reads return the same instance and
-        // the handlers are attached once.
+        // The host is built only when none exists, so reads return the same instance until
+        // ResetHost discards it, and each instance has the handlers attached once.
         if (_wizHost == null) {
           _wizHost = new BBWizardHost();
           _wizHost.workingSet.AddValue("AppShell", _wSet.GetValue("AppShell"));
@@ -129,8 +143,8 @@
 
     private  Sage.AOF.WorkingSet _wSet;
     /// <summary>
-    /// Stays null until HostControl is first read, which is what CanClose and OnContentWindowClose
-    /// check.
+    /// Null until HostControl is first read and again after ResetHost discards the host, which is
+    /// what CanClose, OnContentWindowClose and ResetHost check.
     /// </summary>
     private BBWizardHost _wizHost = null;
     private bool _bPreviewMode;
